A guard that decides whether a view mode may be entered can be held back by only one other view mode. A mode that must stay out of reach while any of several others can be entered needs a separate guard for each of them, and each guard walks the same allowed transitions again. I want to state the whole group of preventing view modes when setting up a single guard, which then fails as soon as any of them is reachable. An empty group prevents nothing; a missing group is rejected. Guards built with one preventing mode must behave exactly as today.

The guard holds a single ViewModeType in preventingViewMode, set in the constructor from preventedByViewMode. During evaluation it takes the composite commands of the allowed transitions, keeps the ChangeViewModeCommand entries whose ViewMode equals that one value, and evaluates the transition's guards when at least one entry remains. Nothing can express "blocked by B or by C" within one instance.

The program creates these guards with a view mode and one other view mode, so a rule about several other modes has to be spread over several instances. Combining them works logically, because each one fails for its own mode. But the rule ends up scattered, and each instance repeats the same search with only the compared value changed. The limit comes from the field and the comparison; the rest of the evaluation does not care how many modes are of interest.

So I turn the field into an array and let the filter ask whether a command's mode equals any element of it. The existing constructor stays with its exact signature and wraps its argument in a one-element array. A second constructor takes the group. A single ViewModeType does not convert to a sequence of them, so existing construction calls keep binding to the constructor they use now.

I considered a params array instead of IEnumerable. That would let someone write a call with only the state machine and the view mode, which compiles and yields a guard that never blocks. Having to pass a sequence makes an empty group a deliberate choice. I also considered looping over the modes around the present search, but that evaluates a transition's guards once per matching mode. Widening the filter keeps it at one evaluation per transition, even when a composition contains changes to two of the preventing modes.

Take a composition that switches to mode C, with guards that evaluate to true. A guard built today with preventing mode B filters on c.ViewMode == B, gets an empty list, has a Count of 0 and skips the transition, so a second guard for C is needed to notice it. With the group B and C, the Any test is false for B and true for C, the list has one entry, and Guards.Execute (e) returns true, which makes this guard fail. That is the answer the pair of separate guards gives together.

For a guard built with just B, the array has one element, so the new test comes down to the same equality as before. A composition switching to B is selected and one switching to C is not. I keep the == operator inside the lambda rather than calling Contains, so the comparison itself is the one already in use, whatever kind of type ViewModeType is.

There are two edge cases in the group itself. A null group is rejected with ArgumentNullException through Contract.Requires, in the same form as the existing check on stateMachine. An empty group matches no command, so the guard passes, which fits the existing rule that it passes without a matching transition. I copy the sequence with ToArray in the constructor. Otherwise a list that the caller changes later would silently alter the rule, and a lazy query would run again for every command examined.

The existing constructor does nothing with viewMode in its assignments. The new one takes the same parameter in the same position, so that the two read alike, and I document that it plays no part in the evaluation. I do not drop viewMode from the group automatically: a caller who lists it gets it treated like any other entry, as with the single-mode form. The comments that speak of one preventing mode also become false, so the header, the class summary and the field description need to speak of several.

Tests should pin down that a group of B and C fails when only C is reachable, fails when only B is, and passes when the matching transitions' guards are all false. They should also cover the empty group passing, the null group throwing, and a list changed after construction having no effect. One more case should compare a single-mode guard with a group holding just that mode, since the two must always agree. Call sites that stack several guards can probably move to the group form later, but nothing forces them to.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a view mode may be entered by looking for a currently allowed
- * ChangeViewModeCommand transition that would switch to the preventing view mode. A transition
- * matches when its command is a CommandComposition containing a ChangeViewModeCommand for that
- * mode. Matching transitions have their guards evaluated with the same trigger arguments, and if
- * any of those guard sets is fulfilled this guard fails. Without a matching transition the guard
- * passes.
+ * ChangeViewModeCommand transition that would switch to one of the preventing view modes. A
+ * transition matches when its command is a CommandComposition containing a ChangeViewModeCommand
+ * for any of those modes. Matching transitions have their guards evaluated with the same trigger
+ * arguments, and if any of those guard sets is fulfilled this guard fails. Without a matching
+ * transition, and so also without any preventing view mode, the guard passes.
  */
 using System;
 using System.Linq;
@@ -16,23 +16,46 @@
 namespace QuareVel.Automaton.Guard
 {
     /// <summary>
-    /// Evaluates the conditions if a ViewMode is allowed.
+    /// Evaluates the conditions if a ViewMode is allowed. One or several other view modes can
+    /// prevent it.
     /// </summary>
     public class IsViewModeAllowedGuard : GuardBase
     {
         private readonly StateMachine checkingStateMachine;
         /// <summary>
-        /// The view mode whose reachable transition blocks this guard; it comes from the
-        /// preventedByViewMode argument.
+        /// The view modes whose reachable transitions block this guard; a single reachable one is
+        /// enough.
         /// </summary>
-        private readonly ViewModeType preventingViewMode;
+        private readonly ViewModeType[] preventingViewModes;
 
+        /// <summary>
+        /// Creates a guard that is prevented by a single view mode.
+        /// </summary>
+        /// <param name="stateMachine">The state machine whose allowed transitions are checked</param>
+        /// <param name="viewMode">The guarded view mode; it plays no part in the evaluation</param>
+        /// <param name="preventedByViewMode">The view mode that prevents the guarded one</param>
         public IsViewModeAllowedGuard (StateMachine stateMachine, ViewModeType viewMode, ViewModeType preventedByViewMode)
         {
             Contract.Requires<System.ArgumentNullException> (stateMachine != null, "stateMachine != null");
 
             this.checkingStateMachine = stateMachine;
-            this.preventingViewMode = preventedByViewMode;
+            this.preventingViewModes = new ViewModeType[] { preventedByViewMode };
+        }
+
+        /// <summary>
+        /// Creates a guard that is prevented by any of several view modes.
+        /// </summary>
+        /// <param name="stateMachine">The state machine whose allowed transitions are checked</param>
+        /// <param name="viewMode">The guarded view mode; it plays no part in the evaluation</param>
+        /// <param name="preventedByViewModes">The preventing view modes; if empty, nothing prevents the guarded one</param>
+        public IsViewModeAllowedGuard (StateMachine stateMachine, ViewModeType viewMode, System.Collections.Generic.IEnumerable<ViewModeType> preventedByViewModes)
+        {
+            Contract.Requires<System.ArgumentNullException> (stateMachine != null, "stateMachine != null");
+            Contract.Requires<System.ArgumentNullException> (preventedByViewModes != null, "preventedByViewModes != null");
+
+            this.checkingStateMachine = stateMachine;
+            // Copied, so that later changes to the caller's collection do not alter the guard.
+            this.preventingViewModes = preventedByViewModes.ToArray ();
         }
 
         /// <summary>
@@ -56,7 +79,8 @@
                     if (transitionKeyValue.Key is CommandComposition)
                     {
                         System.Collections.Generic.List<ChangeViewModeCommand> changeViewModeCommands =
-                            ((transitionKeyValue.Key as CommandComposition).Commands.Where (c => c is ChangeViewModeCommand)).Cast<ChangeViewModeCommand> ().Where (c => c.ViewMode == preventingViewMode).ToList ();
+                            ((transitionKeyValue.Key as CommandComposition).Commands.Where (c => c is ChangeViewModeCommand)).Cast<ChangeViewModeCommand> ()
+                                .Where (c => preventingViewModes.Any (m => c.ViewMode == m)).ToList ();
                         if (changeViewModeCommands.Count > 0 && transitionKeyValue.Value != null)
                         {
                             bool isGuardFulfilled = transitionKeyValue.Value.Guards.Execute (e);
